The Twitter friends list never brings itself up to date. Once a fetch has succeeded, every later activation returns at once. If the user adds friends, disconnects Twitter, or a different account signs in, the old list stays on screen until the control is rebuilt. A refresh tap during a running fetch starts a second fetch. A fetch that throws leaves the control busy for good, so no later activation fetches again.

Activation should fetch the list again when it is old or belongs to another session. A disconnected account should show only the connect prompt.

OnActivate begins with one guard: if IsFinishedLoading or IsBusy is true, it returns. IsFinishedLoading becomes true in two places. One is the branch where Items already holds users. The other is Refresh after a successful GetTwitterFriends call. The property's own comment says nothing sets it back. So the first good load is the last one this control instance ever makes through activation. Returning from the connect-to-Twitter flow, from an author page, or from anywhere else shows the same collection that was fetched the first time.

This causes three separate problems. First, the list simply ages: friends the user follows later never appear. Second, when Twitter is disconnected, the guard still returns early, so Refresh never runs and the placeholder never appears. Even if Refresh did run, its disabled branch deliberately leaves Items and the status flags as they were. Third, the request is made with ApplicationSettings.Current.VineSession.UserId, but nothing records which user the current Items belong to. If a different user signs in while this control lives on, the previous user's friends stay visible.

I want one decision that OnActivate can ask before anything else: is what is loaded still valid for now? I will put that in an IsStale helper. If Twitter is not enabled, the list is stale as soon as anything was loaded or shown (IsFinishedLoading or Items.Any()). If Twitter is enabled, the list is stale when the user id recorded at load time differs from the current session's id. It is also stale when the recorded load time is older than a fixed StaleAfter of ten minutes. A list with no recorded time has no age and is never stale on time alone.

To support this I keep two private fields: _lastLoadedUtc, which starts at DateTime.MinValue, and _loadedForUserId. Refresh sets both after a successful fetch, next to IsFinishedLoading. The branch that shows items already present sets them too, but only when no fetch time exists yet. Items put into the collection from outside, probably restored page state, then count as loaded at the moment they are first shown, for the current user, and age from then like a fetched list. Without this, restored items would never count as old, and a later change of user would go unnoticed for them.

The user id type is not something I want to depend on. It is passed straight into GetTwitterFriends, so it could be a string or a number. I normalize it with Convert.ToString inside a small CurrentUserId helper and compare strings. Convert is in System, which the file already imports.

OnActivate then splits the old combined guard. IsBusy still returns at once, so the existing comment about blocking a second activation stays true. IsStale comes next and, when true, goes straight to Refresh. Only after that does a finished, current list return early. The Items.Any() branch with its opacity and scroll restore is unchanged apart from recording the load. I chose not to add a separate manual "force reload" entry point. Callers already have OnActivate as the single entry point, and the refresh button already calls Refresh directly, so staleness inside OnActivate covers every route.

Refresh itself has to stop leaving stale data behind. In the disabled branch it now calls ClearLoadedFriends and resets IsEmpty and HasError before showing the placeholder and connect button. ClearLoadedFriends empties Items, sets IsFinishedLoading false, zeroes PageStateScrollOffset (a saved offset into a list that no longer exists is meaningless), and forgets the load time and user. Resetting the two flags matters because an old error or empty state would otherwise sit alongside the connect prompt. The comment that says Items and the flags keep their values becomes false, so it has to be rewritten.

In the enabled path, Refresh compares the current user id with _loadedForUserId before fetching and clears if they differ. The other user's friends are then gone even if the new fetch fails. Clearing in Refresh rather than in OnActivate also covers the refresh button. On failure, Items keeps its contents as before and the load time is not renewed. A stale list whose reload failed therefore stays stale and is tried again on the next activation. The old comment claimed IsFinishedLoading "stays false" on failure. That is no longer exact, because a reload can fail while it is true, so the comment moves to the failure branch and speaks of the fetch time instead.

Since reloads now happen repeatedly, the end of Refresh needs to be sturdier. Today, if GetTwitterFriends throws, the lines that reset IsBusy and re-enable ConnectToTwitterButton never run. IsBusy then stays true, and OnActivate returns early forever. I wrap the fetch and the IsEmpty computation in try, and put the IsBusy and IsEnabled reset in finally. I deliberately do not catch: the exception still propagates as it does today. Only the control's state no longer gets stuck.

Refresh_OnClick gains an IsBusy check. With activation now able to start fetches after the first load, a tap during a fetch would otherwise run a second Refresh that repopulates the same Items. Skipping the tap is enough, because the running fetch will produce the result the user asked for.

Two examples. Suppose the list was fetched at 12:00 and the control is activated again at 12:05. Today it returns. With the new lines, five minutes is not more than StaleAfter, IsFinishedLoading is true, and it still returns. At 12:11 today's code still returns. Now the age exceeds ten minutes, so Refresh runs, the old friends stay shown during the fetch, and Repopulate replaces them on success. Repopulate probably resets the scroll position, which I accept for a list that is at least ten minutes old. In the second example, Twitter is disconnected after a load with 40 friends. Today, activation returns and the 40 friends remain. Now IsStale is true because IsFinishedLoading is true, Refresh clears Items, and only the placeholder and connect button show.

There are visible differences for callers. IsFinishedLoading can now go back to false. PageStateScrollOffset is zeroed when data is dropped. Items is emptied when Twitter is disabled, including items that were present before the control was first activated; previously those would have been displayed. Its property comment has to say all this. Everything else keeps its meaning: the busy, error and empty flags, the connect button handling, and the scroll-restore path.

A test should pin down the following. An activation within ten minutes of a successful fetch makes no API call, and one after that makes exactly one. A failed reload keeps the items, sets HasError, and leaves the next activation free to retry. A change in VineSession.UserId empties Items before the fetch. Disabling Twitter leaves Items empty with IsEmpty and HasError false and the placeholder visible. A GetTwitterFriends that throws still ends with IsBusy false and the connect button enabled. A refresh tap while IsBusy is true does nothing.

@@ -32,6 +32,13 @@
 
         private ScrollViewer _scrollViewer;
 
+        // Time of the last successful fetch and the session user it was made for; a list older
+        // than StaleAfter, or one loaded for another user, is fetched again on activation.
+        private DateTime _lastLoadedUtc = DateTime.MinValue;
+        private string _loadedForUserId;
+
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(10);
+
         #endregion
 
         #region Properties
@@ -65,8 +72,9 @@
         }
 
         /// <summary>
-        /// Set to true after a successful fetch or after items already present are shown; nothing
-        /// here sets it back, so later activations return at once.
+        /// Set to true after a successful fetch or after items already present are shown. It is
+        /// set back to false when Twitter is disconnected or the signed-in user changes; a list
+        /// older than StaleAfter is fetched again on activation even while it is true.
         /// </summary>
         public bool IsFinishedLoading { get; set; }
 
@@ -88,7 +96,20 @@
         {
             // Also stops a second activation from starting another fetch while Refresh still has
             // IsBusy set.
-            if (IsFinishedLoading || IsBusy)
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // Friends of a disconnected account or of another user, or a list fetched more than
+            // StaleAfter ago, are fetched again even when loading had finished.
+            if (IsStale())
+            {
+                await Refresh();
+                return;
+            }
+
+            if (IsFinishedLoading)
             {
                 return;
             }
@@ -115,6 +136,14 @@
                     ListOfTwitterFriends.Opacity = 1;
                 }
 
+                // Items that were already present, not fetched here, count as loaded now for the
+                // current user, so they age like a fetched list.
+                if (_lastLoadedUtc == DateTime.MinValue)
+                {
+                    _lastLoadedUtc = DateTime.UtcNow;
+                    _loadedForUserId = CurrentUserId();
+                }
+
                 IsFinishedLoading = true;
             }
             else
@@ -169,15 +198,25 @@
 
         private async void Refresh_OnClick(object sender, RoutedEventArgs e)
         {
+            // A tap while a fetch is running would start a second fetch into the same Items.
+            if (IsBusy)
+            {
+                return;
+            }
+
             await Refresh();
         }
 
         private async Task Refresh()
         {
-            // With Twitter not enabled, only the placeholder and connect button are shown; Items
-            // and the status flags keep their earlier values.
+            // With Twitter not enabled, the friends of the disconnected account and the error and
+            // empty flags are cleared, and only the placeholder and connect button are shown.
             if (!ApplicationSettings.Current.IsTwitterEnabled)
             {
+                ClearLoadedFriends();
+                IsEmpty = false;
+                HasError = false;
+
                 PlaceholderVisibility = true;
 
                 this.ConnectToTwitterButton.Visibility = Visibility.Visible;
@@ -195,28 +234,77 @@
             IsBusy = true;
             HasError = false;
 
-            if (ApplicationSettings.Current.IsTwitterEnabled)
-            {
-                var result = await App.Api.GetTwitterFriends(ApplicationSettings.Current.VineSession.UserId);
-
-                if (!result.HasError)
+            // Friends loaded for a different signed-in user are dropped before the fetch, so a
+            // failed fetch cannot leave them on screen.
+            var userId = CurrentUserId();
+            if (_loadedForUserId != null && _loadedForUserId != userId)
+            {
+                ClearLoadedFriends();
+            }
+
+            try
+            {
+                if (ApplicationSettings.Current.IsTwitterEnabled)
                 {
-                    // On failure Items keeps its earlier contents and IsFinishedLoading stays
-                    // false, so the next activation tries again.
-                    Items.Repopulate(result.Model.Data);
-                    IsFinishedLoading = true;
+                    var result = await App.Api.GetTwitterFriends(ApplicationSettings.Current.VineSession.UserId);
+
+                    if (!result.HasError)
+                    {
+                        Items.Repopulate(result.Model.Data);
+                        IsFinishedLoading = true;
+                        _lastLoadedUtc = DateTime.UtcNow;
+                        _loadedForUserId = userId;
+                    }
+                    else
+                    {
+                        // On failure Items keeps its earlier contents and the fetch time is not
+                        // renewed, so the next activation tries again.
+                        HasError = true;
+                    }
                 }
-                else
-                {
-                    HasError = true;
-                }
-            }
-
-            // A successful fetch that returns no friends gives IsEmpty true. A failed fetch gives
-            // IsEmpty false even when the list is empty, so only the error state applies.
-            IsEmpty = !HasError && !Items.Any();
-            IsBusy = false;
-            ConnectToTwitterButton.IsEnabled = true;
+
+                // A successful fetch that returns no friends gives IsEmpty true. A failed fetch gives
+                // IsEmpty false even when the list is empty, so only the error state applies.
+                IsEmpty = !HasError && !Items.Any();
+            }
+            finally
+            {
+                // Even when the fetch throws, the busy state ends and the connect button is enabled
+                // again, so later activations are not blocked.
+                IsBusy = false;
+                ConnectToTwitterButton.IsEnabled = true;
+            }
+        }
+
+        private static string CurrentUserId()
+        {
+            return Convert.ToString(ApplicationSettings.Current.VineSession.UserId);
+        }
+
+        private bool IsStale()
+        {
+            if (!ApplicationSettings.Current.IsTwitterEnabled)
+            {
+                // Friends left from before Twitter was disconnected no longer apply.
+                return IsFinishedLoading || Items.Any();
+            }
+
+            if (_loadedForUserId != null && _loadedForUserId != CurrentUserId())
+            {
+                return true;
+            }
+
+            // A list that has never been fetched or shown has no age.
+            return _lastLoadedUtc != DateTime.MinValue && DateTime.UtcNow - _lastLoadedUtc > StaleAfter;
+        }
+
+        private void ClearLoadedFriends()
+        {
+            Items.Clear();
+            IsFinishedLoading = false;
+            PageStateScrollOffset = 0;
+            _lastLoadedUtc = DateTime.MinValue;
+            _loadedForUserId = null;
         }
 
         #endregion
